Running Init a second time on the same Skill should replace what the first run built. Today the earlier effect, trigger, scope and apply method components stay attached and enabled next to the new ones, so a skill that is set up again can react twice, once with outdated data.

Initialisation is also staggered: an effect is initialised while the skill's trigger, scope and apply method are still empty, or still the old ones on a repeat run. After any Init, a skill should have exactly one working set, and each component should find that complete set when it is initialised.

Init assigns four fields from four attach methods, and each of those methods adds new components to the GameObject. Nothing deals with what an earlier call added. The comment above Init says so openly: a second call adds a second set, the fields point to the new one, and the earlier components stay attached. That describes a defect rather than a contract anyone would want, because a component that stays attached and enabled keeps receiving Unity callbacks and keeps its back-reference to this same Skill.

The consequence depends on which component is left behind. The comment on the trigger method says ONHIT, HP_BASED, TIME_BASED and ONBATTLE each have their own component, and those probably react to events or time without being asked. A leftover one would probably go on firing through the Skill, whose effectList now holds the new effects. A leftover instant apply method is just as awkward: its comment says it executes the skill as soon as it starts, so two of them on one object can mean two executions.

There is a second weakness in the same sequence. Each attach method calls Init on its component before returning, and the field is only assigned once the method has returned. Effects come first, so when an effect's Init runs, trigger, scope and applyMethod have not been assigned by this call. On a first call they are normally null; on a repeated call they are the components of the previous set. The component is then initialised against a mixture of old and new.

I treat both as one problem, because both are about what Init leaves behind and what its components can see while it works. If I only removed the old set, a repeated call would merely go back to showing nulls to the effects. If I only reordered the initialisation, the old components would still be alive. Together they give a simple rule: one set, fully attached, then initialised.

Take a datamodel with two effects of known types, a known trigger, a listed scope and an apply method. The first Init adds five components. A second Init with the same data adds five more, so the GameObject carries ten enabled skill components while the fields refer to five. With the new sequence the second call disables the first five and schedules their destruction, then attaches five, so once the frame ends only five remain.

Now follow the first effect of that skill during the second call. Under the present lines its Init reads skill.trigger and gets the trigger from the first call, and skill.effectList is still the first list, because the new one is assigned only after the loop returns it. Under the new lines skill.trigger is the trigger just attached, skill.effectList already holds both new effects, and scope and applyMethod are the new ones too.

For removal I go through the public fields instead of searching the GameObject by component type. A search would also catch components of another Skill if two ever share an object, and nothing here rules that out. The fields name exactly what this Skill considers its own. They are also public component references, so a cloned skill object should carry them over pointing at its own copies, whereas a private unserialised record of added components would come up empty on the clone.

Destroy takes effect only at the end of the frame, so on its own it leaves a window in which an old component could still get its Start or Update. Disabling it first closes that window for those callbacks. I prefer this to DestroyImmediate, which Unity discourages in game code and which would be risky if Init were ever called from inside one of the components being removed. Disabling does not undo event subscriptions or stop a running coroutine by itself; whether the trigger components release their subscriptions in OnDisable or OnDestroy still has to be checked.

A field may be null, or may refer to a component that someone has already destroyed. ParticleTesterController does precisely that with skill.trigger. Unity's overloaded comparison makes a destroyed component equal to null, so one check in the removal helper covers both cases. An unknown trigger type or a missing scope also leaves its field null, and the initialisation step has to skip those just as the attach methods skip them now.

The old effect list deserves some care. ManualSkillInteractExecution loops over skill.effectList, and clearing that list in place during such a loop would make the enumeration throw. So I drop the reference and let Init assign a fresh list, leaving the old one unmodified. This matches what happens today, where every call also produces a new list.

Initialisation order stays effects, then trigger, then scope, then apply method, with effects in list order. Every component still has its skill reference before its Init, and an effect still has its effectDatamodel as well. What moves is that later components are already attached, and so already awake, when the first effect is initialised. A component whose Init deliberately checks for a null trigger or scope would notice, but that seems unlikely and would have been fragile anyway.

Callers keep the same entry points. SkillFactory calls Init with a datamodel and then sets the interacter and team, and that continues to work because none of those fields is touched. I leave skillParams alone as well, since it belongs to the cast and not to the attached set. The one visible difference is for code that keeps a reference to a trigger, scope or apply method across a second Init: that reference now goes dead, and the field comments should say so.

Several comments have to follow. The one on Init describes the doubling and would become false. The header's sentence about the back-reference should also mention that initialisation waits for the whole set. The trigger comment ties a null trigger to no Init being called, which remains true but now happens in another method, and the attach methods should state that they only attach and wire.

A play-mode test should call Init twice on one object, wait a frame, and check that the number of effect, trigger, scope and apply method components equals that of a single call and that the fields refer to the survivors. It should also check that the old components are disabled immediately, before the frame ends. A second case needs an effect whose Init records what it sees on the Skill, with the recorded trigger, scope and apply method expected to be the final ones on both calls. A third should destroy the trigger before a repeated Init and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Assembles and runs a data-driven skill. Init reads the SkillDM and adds to the same GameObject
  * one component per effect, plus a trigger, a scope and an apply method. Each of these components
- * gets a back-reference to this Skill before its own Init runs. The apply method handles input,
+ * gets a back-reference to this Skill, and none is initialised before the whole set is attached.
+ * Running Init again replaces the previous set. The apply method handles input,
  * and Execute forwards to the manual trigger for skills that are fired on demand. The components
  * read shared state from here, such as interacterEntity, casterTeam and skillParams.
  */
@@ -18,11 +19,24 @@
     public InteracterEntity interacterEntity;
     public IInteracterDM interacterDM;
     /// <summary>
-    /// Holds only the effects whose type had a matching component, filled in by Init.
+    /// Holds only the effects whose type had a matching component, filled in by Init. Every Init
+    /// assigns a new list and leaves the previous one unmodified, so a loop that is still running
+    /// over the old list does not break.
     /// </summary>
     public List<EffectSkillComponent> effectList;
+    /// <summary>
+    /// Null when the trigger type is unknown. A repeated Init destroys this component and assigns
+    /// a new one, so read it from here instead of keeping a reference.
+    /// </summary>
     public TriggerSkillComponent trigger;
+    /// <summary>
+    /// Null when the datamodel has no scope or its type is not listed. Replaced by a repeated Init,
+    /// like the trigger.
+    /// </summary>
     public ScopeSkillComponent scope;
+    /// <summary>
+    /// Replaced by a repeated Init, like the trigger.
+    /// </summary>
     public ApplyMethodComponent applyMethod;
     /// <summary>
     /// NonSerialized keeps Unity from saving the datamodel with the scene or prefab, so it has to
@@ -80,21 +94,81 @@
     }
 
     /// <summary>
-    /// Each call adds fresh components with AddComponent, so calling Init again on the same object
-    /// adds a second set. The fields point to the new set, but the earlier components stay
-    /// attached.
+    /// Builds one complete set of components from the datamodel. The set of an earlier call is
+    /// removed first, so calling Init again on the same object does not leave two sets at work.
+    /// All components are attached and stored in the fields before the first of them is
+    /// initialised, so each one finds the new effects, trigger, scope and apply method on this
+    /// Skill when its own Init runs.
     /// </summary>
     public void Init() {
+        RemoveAttachedComponents();
+
         effectList = AttachEffectsComponents();
         trigger = AttachTriggerComponent();
         scope = AttachScopeComponent();
         applyMethod = AttachApplyMethodComponent();
+
+        InitAttachedComponents();
+    }
+
+    /// <summary>
+    /// Removes the components the fields refer to and empties the fields. Anything else on the
+    /// GameObject is left alone, because it may belong to another Skill. The effect list is
+    /// dropped and not cleared, since a caller may still be iterating it.
+    /// </summary>
+    private void RemoveAttachedComponents() {
+        if (effectList != null) {
+            foreach (EffectSkillComponent effectComponent in effectList) {
+                RemoveAttachedComponent(effectComponent);
+            }
+        }
+        RemoveAttachedComponent(trigger);
+        RemoveAttachedComponent(scope);
+        RemoveAttachedComponent(applyMethod);
+
+        effectList = null;
+        trigger = null;
+        scope = null;
+        applyMethod = null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the component is disabled first to
+    /// keep its Start and Update from running until then. A component that is null or already
+    /// destroyed is skipped.
+    /// </summary>
+    private void RemoveAttachedComponent(MonoBehaviour component) {
+        if (component == null) {
+            return;
+        }
+        component.enabled = false;
+        Destroy(component);
+    }
+
+    /// <summary>
+    /// Initialises the attached set in a fixed order: effects, trigger, scope, apply method. The
+    /// trigger and the scope can be missing and are then skipped.
+    /// </summary>
+    private void InitAttachedComponents() {
+        foreach (EffectSkillComponent effectComponent in effectList) {
+            effectComponent.Init();
+        }
+        if (trigger != null) {
+            trigger.Init();
+        }
+        if (scope != null) {
+            scope.Init();
+        }
+        if (applyMethod != null) {
+            applyMethod.Init();
+        }
     }
 
     /// <summary>
     /// Each effect entry maps to one component type. An unknown type is logged and skipped, so
     /// effectList can be shorter than datamodel.effectList and the two lists' indices need not
-    /// match.
+    /// match. The components are only attached and wired here; InitAttachedComponents initialises
+    /// them.
     /// </summary>
     private List<EffectSkillComponent> AttachEffectsComponents() {
         List<EffectSkillComponent> generatedEffectsComponents = new List<EffectSkillComponent>();
@@ -173,11 +247,10 @@
                 continue;
             }
             generatedEffectsComponents.Add(effectComponent);
-            // The skill and the effect datamodel are assigned before Init, so both are available
-            // when Init runs.
+            // The skill and the effect datamodel are assigned here, so both are available when
+            // InitAttachedComponents runs the effect's Init.
             effectComponent.skill = this;
             effectComponent.effectDatamodel = effectDM;
-            effectComponent.Init();
         }
         return generatedEffectsComponents;
     }
@@ -185,7 +258,7 @@
     /// <summary>
     /// Several trigger types share ManualTriggerSkillComponent, while ONHIT, HP_BASED, TIME_BASED
     /// and ONBATTLE each get their own component. An unknown type logs a warning and leaves the
-    /// trigger null, and then no Init is called.
+    /// trigger null, and then InitAttachedComponents skips it.
     /// </summary>
     private TriggerSkillComponent AttachTriggerComponent() {
         TriggerSkillComponent triggerComponent = null;
@@ -235,16 +308,13 @@
                     break;
                 }
         }
-        if (triggerComponent == null) {
-            return null;
-        }
-        triggerComponent.Init();
         return triggerComponent;
     }
 
     /// <summary>
     /// Returns null when the datamodel has no scope or the scope type is not listed, and unlisted
-    /// types are not logged. TRIGGERED_ON_HIT_AREA reuses the plain area scope.
+    /// types are not logged. TRIGGERED_ON_HIT_AREA reuses the plain area scope. The component is
+    /// only attached and wired here; InitAttachedComponents initialises it.
     /// </summary>
     private ScopeSkillComponent AttachScopeComponent() {
         ScopeSkillComponent scopeComponent = null;
@@ -310,13 +380,13 @@
             return null;
         }
         scopeComponent.skill = this;
-        scopeComponent.Init();
         return scopeComponent;
     }
 
     /// <summary>
     /// Any apply method other than DOUBLE_TAP, including unknown values, falls back to the instant
-    /// method, which executes the skill as soon as it starts.
+    /// method, which executes the skill as soon as it starts. The component is only attached and
+    /// wired here; InitAttachedComponents initialises it last.
     /// </summary>
     private ApplyMethodComponent AttachApplyMethodComponent() {
         ApplyMethodComponent applyMethodCompoent = null;
@@ -338,7 +408,6 @@
             return null;
         }
         applyMethodCompoent.skill = this;
-        applyMethodCompoent.Init();
         return applyMethodCompoent;
     }
 
